Saving the house to the account does more work on the main thread than it needs to. To find out whether anything changed, the whole serialized house is converted to bytes and digested, even when the answer is "nothing to send". When there is something to send, the request body is built as one more full-length string before it becomes bytes. Both costs grow with the house and can show up as a hitch during play. Make the unchanged check and the building of request bodies cheaper in time and garbage. What is sent, and when, must stay exactly the same.

Push starts by serializing game.State to a string, and then hashes that string before it looks at force or lastPushed. Hash encodes the whole text into a new UTF-8 array, runs SHA-256 over it and returns Base64. This is a coroutine, so it all runs on Unity's main thread, inside a single frame. The pushIn countdown suggests that unforced pushes come round regularly, so an idle house probably pays this price again and again only to learn that there is nothing to do.

The digest buys only one thing: lastPushed stays short. Nothing sends it anywhere in these lines; the PUT carries data, version and app. Its one job is an equality test, and the string it summarizes is already in hand. Keeping that string in lastPushed and comparing directly gives the same answer without the byte array or the digest. String equality in C# is ordinal, checks the lengths first and stops at the first difference, so a changed house is usually recognised early.

Take a house of 1,000,000 ASCII characters. Today an unforced push with no changes allocates a 1,000,000-byte array, digests all of it and produces a 44-character string before it gives up. With the direct comparison it reads the two strings once and allocates nothing for the check. If one more character has appeared since the last upload, the lengths differ and the comparison ends without reading the contents. A forced push skips the comparison altogether, whereas today it still pays for the hash.

The price is memory: lastPushed now holds on to one serialized house instead of 44 characters. I accept that, because it is a single string that already exists at that point, and it replaces a large temporary on every check. A cheaper non-cryptographic hash would keep the field small, but it would still read the whole text each time and could collide, which would silently skip an upload. Moving SHA-256 to a worker thread would bring ordering questions into Push for a value that isn't needed at all.

The second cost is in Call. JsonConvert.SerializeObject builds the complete JSON text, and Encoding.UTF8.GetBytes then copies it into an array. For a house, that text is another string at least as long as the data inside it. I write the JSON through a JsonTextWriter and a StreamWriter straight into a MemoryStream that the component keeps, and then take an exact-size copy for UploadHandlerRaw. The buffer keeps its capacity, so after the first large body it rarely has to grow. ToArray is still needed, since the underlying buffer can be longer than what was written.

The bytes on the wire must not move. JsonSerializer.CreateDefault honours the same global defaults as JsonConvert.SerializeObject, and the encoding is UTF-8 without a byte order mark, because a mark at the front could upset the server's parser. A body of { qty = 3 } gives the nine bytes of {"qty":3} both ways, and an "ñ" in a text becomes C3 B1 both ways. StreamWriter keeps its encoder state between flushes, so a surrogate pair that straddles its internal buffer still comes out whole.

Sharing one buffer is safe only because it is filled and copied with no yield in between. Two coroutines may both have requests in flight, but each one gets its own array before it starts waiting. Resetting the length at the start also clears whatever a failed serialization may have left behind. The StreamWriter has to leave the stream open, otherwise the second request would find it disposed. Load sets lastPushed as well, so it has to store the downloaded text itself; leaving a digest there would make the next comparison always fail and send the house straight back.

A test should pin down that a second unforced push of an untouched house sends no request, that changing one value does send one, and that a forced push sends regardless. For bodies, I would compare the produced bytes with those of the current expression for a short object, for text with accents and emoji, and for a short body built right after a long one, which would expose leftovers in the buffer. Serializing game.State itself still happens on every push; that remains the floor of this path.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Security.Cryptography;
+using System.IO;
 using System.Text;
 using Rallefen.Core;
 using Newtonsoft.Json;
@@ -34,7 +34,15 @@
         /// </summary>
         float pushIn = PushEvery;
         float socialIn = 3f;
+        /// <summary>
+        /// The serialized house as last uploaded or downloaded, kept whole so that noticing a change
+        /// is a plain string comparison.
+        /// </summary>
         string lastPushed;
+        /// <summary>UTF-8 without a byte order mark, which must not precede the JSON.</summary>
+        static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+        /// <summary>Reused by every request body, so its capacity is grown only once.</summary>
+        readonly MemoryStream bodyBuffer = new MemoryStream();
         bool offlineTold;
         bool quitPushed;
         readonly Queue<Letter> outbox = new Queue<Letter>();
@@ -495,16 +503,15 @@
         {
             if (!SignedIn || game.VisitingFriend != null) yield break; // nunca se escribe la casa de otra
             string data = LocalBackend.Serialize(game.State);
-            string hash = Hash(data);
-            // Unforced pushes skip a house whose serialized hash equals the last one pushed.
-            if (!force && hash == lastPushed) yield break;
+            // Unforced pushes skip a house whose serialized text equals the last one pushed.
+            if (!force && data == lastPushed) yield break;
             long code = 0; JObject json = null;
             // Sends the version this PC last knew. A 409 answer is handled below.
             yield return Call("PUT", "/partida", new { data, version = Version, app = Application.version }, true, (c, j) => { code = c; json = j; });
             if (code == 200)
             {
                 Version = (int)json["version"];
-                lastPushed = hash;
+                lastPushed = data;
                 offlineTold = false;
                 Status = "Casa guardada en tu cuenta (" + DateTime.Now.ToString("HH:mm") + ")";
                 Keep();
@@ -558,7 +565,7 @@
             // El mercado pasa a ser el de la cuenta: los anuncios pendientes se reinician con la casa nueva (2026-07-15).
             Local.MarketResetPending();
             Version = version;
-            lastPushed = Hash(data); // lo que acaba de bajar no se sube de vuelta
+            lastPushed = data; // lo que acaba de bajar no se sube de vuelta
             Status = "Cargué tu casa de la cuenta";
             Keep();
             game.Hud.Toast("Cargué tu casa de la cuenta", "house");
@@ -637,7 +644,7 @@
             {
                 if (body != null)
                 {
-                    req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+                    req.uploadHandler = new UploadHandlerRaw(BodyBytes(body));
                     req.SetRequestHeader("Content-Type", "application/json");
                 }
                 req.downloadHandler = new DownloadHandlerBuffer();
@@ -671,10 +678,22 @@
         static string ErrorOf(long code, JObject json) =>
             code == 0 ? "Sin conexión con el servidor" : (string)json?["error"] ?? ("El servidor respondió " + code);
 
-        static string Hash(string data)
-        {
-            // Base64 SHA-256 of the UTF-8 text, used only to notice changes.
-            using (SHA256 sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(data)));
+        /// <summary>
+        /// The body as UTF-8 JSON, written straight to bytes: a whole house never becomes one more
+        /// long string on the way.
+        /// </summary>
+        byte[] BodyBytes(object body)
+        {
+            // Filled and copied without yielding, so requests in flight together never mix bodies.
+            bodyBuffer.SetLength(0);
+            // The last argument leaves the buffer open for the next request.
+            using (StreamWriter text = new StreamWriter(bodyBuffer, BodyEncoding, 1024, true))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, body);
+            }
+            // An exact-size copy, since the buffer can be longer than what was written.
+            return bodyBuffer.ToArray();
         }
     }
 }
